When a response arrives with a status the caller does not allow, the exception message carries the entire response body, however large. A full error page or a document sent with an unexpected status makes the message unwieldy, and the status, URI and headers get lost in it. Long bodies should be limited to their beginning, with a clear sign of how much was left out. Short bodies should appear exactly as today.

The exception thrown for a disallowed status is there to help diagnosis, and its message holds the status, the request URI, the headers and the body. ReadBody supplies that last part by returning the result of ReadContentAsStringAsync untouched, so nothing on this path bounds its size. The helpers also start requests for files and printed images, such as MobilePrintDocument/GetFile, so a sizeable payload under an unexpected status is conceivable. The message is probably written to a log or passed on in some report, where a huge string does more harm than good.

I limit the text where it is read, in ReadBody, so the size concern stays in one place and whoever composes the message keeps receiving a plain string. Making the limit a parameter of the public helper looks less attractive: the list of statuses is what callers care about, and none of them has an evident reason to pick a length. A private constant of 4096 characters is enough for the opening of an error page or a fair part of a stack trace. I keep the beginning rather than the end, because error text usually states its cause first.

With a body of "Not found", ReadBody returns those nine characters now and still does afterwards. With a body of 50000 ordinary characters it returns all 50000 now. Afterwards it returns the first 4096 followed by "... <body shortened, first 4096 of 50000 characters shown>". The full length matters, because without it a reader could take the cut for a broken response. The only visible difference is therefore the message text for bodies above the limit; if anything parses that text for the complete body, which I doubt, it needs checking.

Three edges deserve care. A body of exactly 4096 characters has to pass unchanged, so the comparison is inclusive. A null result, if the read can give one, currently goes back as null, whereas asking for its length inside the try would raise an exception and land in the catch for System.Exception, so null is returned as it is. Finally, a cut at a fixed index can split a surrogate pair and leave half a character at the end. When the last kept character is a high surrogate I drop it too, and the note then reports 4095, matching what is really there.

This does not reduce the memory used for reading, since the whole content is still loaded as a string before it is cut; only the message gets smaller. The comment at the top of the file describes what the message holds, so it has to mention the shortening. Tests should pin down a short body, bodies of 4096 and 4097 characters, a pair straddling the limit, and the reported lengths. At 4097 the note makes the result slightly longer than the original, which I accept for the sake of a simple rule.

@@ -2,7 +2,8 @@
  * Extension helpers for HTTP calls. Get and PostTo start a request builder on an executor with the
  * matching method. ThrowIfNot lets a response through only when its status is in the allowed list.
  * Otherwise it throws an exception whose message holds the status, the request URI, the headers
- * and the body, to help diagnosis.
+ * and the body, to help diagnosis. Only the beginning of a long body is kept, followed by a note
+ * that gives its full length.
  */
 using System.Linq;
 using System.Net;
@@ -49,13 +50,33 @@
             return new HttpRequestBuilder(endpoint, path, method);
         }
 
+        // The longest body, in characters, that goes into an exception message in full.
+        const int MaxBodyTextLength = 4096;
+
+        /// <summary>
+        /// Keeps the beginning of a body that is over the limit and notes how much of it is shown.
+        /// </summary>
+        static string ShortenBody(string body)
+        {
+            if (body == null || body.Length <= MaxBodyTextLength)
+                return body;
+
+            // Does not cut a surrogate pair in half: if the last kept character would be the first
+            // half of a pair, it is left out too.
+            var shownLength = char.IsHighSurrogate(body[MaxBodyTextLength - 1])
+                ? MaxBodyTextLength - 1
+                : MaxBodyTextLength;
+
+            return $"{body.Substring(0, shownLength)}... <body shortened, first {shownLength} of {body.Length} characters shown>";
+        }
+
         static string ReadBody(ElbaHttpResponse response)
         {
             try
             {
                 // Blocks on the read, because it runs while building an exception message inside
                 // synchronous code.
-                return response.ReadContentAsStringAsync().Result;
+                return ShortenBody(response.ReadContentAsStringAsync().Result);
             }
             catch (System.Exception ex)
             {
